A digital system assigned to a setup comes back with its locomotive and accessory bindings, but nothing in the contracts says when two of those bindings clash. Two locomotives can hold the same address on one system, and two accessories can drive the same output of the same route. Anyone who wants to warn about that must write the comparison themselves. We want the contracts to answer it, both for a whole assignment and for one binding against another, so that clients and server agree on what a clash is. Report only: reject nothing, and leave the JSON unchanged.

SetupDigitalSystemDto is a plain carrier today: a system id, a sort order, an array of locomotive bindings and an array of accessory bindings. A locomotive binding holds a ushort Address, and an accessory binding holds an int MappedRouteId plus a StateOutputs list. These are the values that can collide, yet the types only store them. The knowledge that equal addresses on one system mean one command reaches two models is written nowhere in these classes.

The need follows from that. If an editor wants to show a warning and the server wants to check the same thing, each has to decide alone whether the system id matters, whether a binding clashes with itself, and what counts as the same accessory output. Two private versions of that rule will probably drift apart. The binding types already own all the fields involved, so the rule belongs on them.

I put the pairwise question on the request classes rather than on the Dto classes. LocomotiveDigitalBindingDto and AccessoryDigitalBindingDto derive from the requests, so a ConflictsWith method on the base serves both: a client can test a binding it is about to send against bindings it has already received. A method on the Dto alone would cover only saved bindings and miss the moment when a warning helps most.

For locomotives the rule is short: a different LocomotiveId, the same DigitalSystemId and the same Address. The first condition matters because an edited binding is naturally compared with its own saved copy, and that must not count as a clash. Take locomotives A and B, both at address 3 on one system. The present types carry the two bindings and offer no answer. With the new method A conflicts with B, while A against A, or A against a locomotive at address 4, does not. Address 0, which is what an unset ushort holds, gets no special treatment, so two bindings left at 0 are reported like any other pair.

Accessories need one more condition. Comparing MappedRouteId alone would be simpler, but StateOutputs exists because an accessory names the outputs it uses, and two simple accessories can probably share a route id while each takes its own output. So I also require at least one common value in StateOutputs. With route 12, outputs [0, 1] and [1] clash on output 1, while [0] and [1] do not. An empty list names no output, so it never clashes; I prefer silence there to a warning based on a guess.

UseLegThreeControl is the open point. An accessory with that flag may occupy more than its own MappedRouteId, but nothing in the binding says which further id that would be. I leave the flag out of the comparison, and whether it should widen the check still has to be confirmed against the code that sends the commands. Adding it later would only report more pairs and would not change the shape of the result.

For a whole assignment, FindBindingConflicts on SetupDigitalSystemDto walks each array and compares every binding only with those after it, so a pair appears once and not in both directions. Locomotive pairs come first, then accessory pairs, each in array order. Three locomotives on address 3 give three pairs. Grouping by address would give one entry with three ids, but grouping does not fit accessories: [0], [0, 1] and [1] on one route overlap in a chain, yet the first and the last do not clash. Pairs are exact for both kinds. The cost grows with the square of the number of bindings, which is fine for the size a model layout is likely to have.

The result type is a small positional record, DigitalBindingConflict, with the kind, the system id, the shared number and the two bound ids. Every member is a simple value, so two results compare by value, which is handy in tests. An array of ids inside the record would have lost that. One Number field serves both kinds, because the ushort address widens to int without loss, and the Kind tells the reader which meaning applies.

The wire format has to stay put. System.Text.Json serialises properties, not methods, and the program's serialisation contexts write members by property name, so I make both questions methods and not computed properties. The existing properties keep their names, types, accessors and defaults. ControlAccessory takes an AccessoryDigitalBindingDto and is unaffected. Nothing calls the check by itself, so a setup with shared addresses, which some owners may want on purpose for two coupled engines, is still accepted as before.

Tests should pin down the rule at its edges: the same locomotive against itself, equal addresses on different systems, accessories with overlapping, separate and empty outputs, and an unsaved request against a saved Dto. For the whole assignment I want an empty setup giving an empty list, three locomotives on one address giving three pairs, and locomotives listed ahead of accessories. One serialisation test should confirm that a SetupDigitalSystemDto still writes only its four properties.

@@ -1,11 +1,12 @@
 /*
  * Command-station contracts: registration requests, per-setup assignments, locomotive and
- * accessory address bindings, runtime state and commands. DigitalSystemDto and
+ * accessory address bindings with clash checks, runtime state and commands. DigitalSystemDto and
  * DigitalSystemConnectionTestDto are positional records, so System.Text.Json builds them through
  * the primary constructor by matching JSON names to parameter names, and they compare by value.
  * The binding Dto classes inherit every request member and add only CreatedAt.
  */
 using PelroVik.Contracts.RollingStockImport;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -67,20 +68,70 @@
     public int SortOrder { get; set; }
 }
 
-    public sealed class SetupDigitalSystemDto { public Guid DigitalSystemId { get; init; } public int SortOrder { get; init; } public LocomotiveDigitalBindingDto[] LocomotiveBindings { get; init; } = []; public AccessoryDigitalBindingDto[] AccessoryBindings { get; init; } = []; }
+public sealed class SetupDigitalSystemDto
+{
+    public Guid DigitalSystemId { get; init; }
+    public int SortOrder { get; init; }
+    public LocomotiveDigitalBindingDto[] LocomotiveBindings { get; init; } = [];
+    public AccessoryDigitalBindingDto[] AccessoryBindings { get; init; } = [];
+
+    /// <summary>
+    /// Every clashing pair once, locomotives before accessories, each in array order. This only
+    /// reports; sharing an address can be intended. A method, so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<DigitalBindingConflict> FindBindingConflicts() =>
+    [
+        .. LocomotiveBindings.SelectMany((first, index) => LocomotiveBindings
+            .Skip(index + 1)
+            .Where(second => first.ConflictsWith(second))
+            .Select(second => new DigitalBindingConflict(DigitalBindingConflictKind.Locomotive, first.DigitalSystemId, first.Address, first.LocomotiveId, second.LocomotiveId))),
+        .. AccessoryBindings.SelectMany((first, index) => AccessoryBindings
+            .Skip(index + 1)
+            .Where(second => first.ConflictsWith(second))
+            .Select(second => new DigitalBindingConflict(DigitalBindingConflictKind.Accessory, first.DigitalSystemId, first.MappedRouteId, first.AccessoryId, second.AccessoryId))),
+    ];
+}
 
 /// <summary>
 /// Not sealed, because LocomotiveDigitalBindingDto derives from it. Address is a ushort, 0 to
 /// 65535. BinaryFunctions is a List&lt;byte&gt;, which System.Text.Json writes as an array of
 /// numbers, not as Base64 the way it writes a byte[].
 /// </summary>
-public class LocomotiveDigitalBindingRequest { public Guid DigitalSystemId { get; set; } public Guid LocomotiveId { get; set; } public ushort Address { get; set; } public bool ThirtyTwoSpeedSteps { get; set; } public List<byte> BinaryFunctions { get; set; } = []; }
+public class LocomotiveDigitalBindingRequest
+{
+    public Guid DigitalSystemId { get; set; }
+    public Guid LocomotiveId { get; set; }
+    public ushort Address { get; set; }
+    public bool ThirtyTwoSpeedSteps { get; set; }
+    public List<byte> BinaryFunctions { get; set; } = [];
+
+    /// <summary>True when a different locomotive has the same address on the same system.</summary>
+    public bool ConflictsWith(LocomotiveDigitalBindingRequest other) =>
+        LocomotiveId != other.LocomotiveId && DigitalSystemId == other.DigitalSystemId && Address == other.Address;
+}
 public sealed class LocomotiveDigitalBindingDto : LocomotiveDigitalBindingRequest { public DateTimeOffset CreatedAt { get; init; } }
 /// <summary>
 /// MappedRouteId is a plain int, unlike the Guid ids. StateOutputs is likewise a number array in
 /// JSON, and MomentarySwitchPulseMilliseconds stays null when no value is sent.
 /// </summary>
-public class AccessoryDigitalBindingRequest { public Guid DigitalSystemId { get; set; } public Guid AccessoryId { get; set; } public int MappedRouteId { get; set; } public List<byte> StateOutputs { get; set; } = []; public bool UseLegThreeControl { get; set; } public bool IsMomentarySwitchPulse { get; set; } public int? MomentarySwitchPulseMilliseconds { get; set; } }
+public class AccessoryDigitalBindingRequest
+{
+    public Guid DigitalSystemId { get; set; }
+    public Guid AccessoryId { get; set; }
+    public int MappedRouteId { get; set; }
+    public List<byte> StateOutputs { get; set; } = [];
+    public bool UseLegThreeControl { get; set; }
+    public bool IsMomentarySwitchPulse { get; set; }
+    public int? MomentarySwitchPulseMilliseconds { get; set; }
+
+    /// <summary>
+    /// True when a different accessory uses the same route id on the same system and at least one
+    /// of the same outputs. An empty StateOutputs never clashes; UseLegThreeControl is not considered.
+    /// </summary>
+    public bool ConflictsWith(AccessoryDigitalBindingRequest other) =>
+        AccessoryId != other.AccessoryId && DigitalSystemId == other.DigitalSystemId
+        && MappedRouteId == other.MappedRouteId && StateOutputs.Intersect(other.StateOutputs).Any();
+}
 public sealed class AccessoryDigitalBindingDto : AccessoryDigitalBindingRequest { public DateTimeOffset CreatedAt { get; init; } }
 public sealed class DigitalSystemRuntimeState { public Guid DigitalSystemId { get; init; } public Guid SetupId { get; init; } public bool Connected { get; init; } public bool StatusReceived { get; init; } public bool TracksPower { get; init; } public bool HasError { get; init; } public int? ErrorCode { get; init; } public double? DriverVoltage { get; init; } public DateTimeOffset LastUpdated { get; init; } }
 /// <summary>
@@ -89,3 +140,10 @@
 public sealed class DigitalSystemCommandRequest { public Guid DigitalSystemId { get; set; } public Guid SetupId { get; set; } public string Action { get; set; } = string.Empty; public bool? Enabled { get; set; } public byte[]? Payload { get; set; } }
 
 public sealed class FeedbackControlSnapshot { public uint Modules { get; init; } public DateTimeOffset ChangedAt { get; init; } }
+
+public enum DigitalBindingConflictKind { Locomotive, Accessory }
+/// <summary>
+/// Two bindings that clash on one digital system. Number is the shared Address for locomotives and
+/// the shared MappedRouteId for accessories; FirstId and SecondId are locomotive or accessory ids.
+/// </summary>
+public sealed record DigitalBindingConflict(DigitalBindingConflictKind Kind, Guid DigitalSystemId, int Number, Guid FirstId, Guid SecondId);
